When an article ends up without a Mercado Libre price, the breakdown only names the price list. It looks the same whether the article is missing from the list, is listed at zero, or is in a currency with no exchange rate. The breakdown's origin text should state which of these applies, so whoever maintains prices knows what to correct. Priced articles must read as they do today.

The starting price `antes` comes from a single expression that merges two situations: the code is not in `lista`, or it is there with a value that is not above zero. Both give null. For a currency above 1 there is a third way to lose the price: `TasaAsync` returns a nullable rate, and a null `tasa` turns `antes` back into null. `precio` is then null as well. By the time the breakdown is built, `Origen` is just the list number and `Base` is null, so the cause is gone although the loop knew it a few lines earlier.

I want to keep that knowledge and put it into words in `Origen`, which already says where the price comes from. Throwing on a missing rate would be wrong, because one unquoted currency would stop the whole batch, including articles that have a valid price. A separate field on `MercadoLibreDesgloseDTO` would be tidier for programs to read, but it means changing a type that lives elsewhere for what is really an explanation aimed at a person. So I split the lookup result into `figura`, remember the currency in `sinCotizacion` when its rate is null, and let a small private function choose the text.

Take list 3 and an article priced at 100 in currency 2 with no usable rate. Today `antes` goes from 100 to null, `Base` is null and `Origen` reads "lista 3". With the change `Base` is still null, but `Origen` reads "lista 3: sin cotización vigente de la moneda 2". If the article is absent from the list, the text becomes "lista 3: el artículo no tiene precio vigente", and if it is listed at 0 it becomes "lista 3: el precio no es mayor que cero". With a rate of 1000 the base is 100000 and the text stays "lista 3".

The order of the checks is safe because the causes exclude one another: a rate is only looked up once a positive list price exists, so a recorded currency always means the rate is the problem. The rate cache needs care, since a null stored in `tasas` for the first article is reused for the next one in that currency. I therefore test `tasa` after the lookup, not inside the branch that fetches it, so every affected article gets the reason. Rules without a list keep the empty `Origen`, and the arithmetic behind `precio` does not move.

The ficha and promotions services ask for the breakdown, so they are where the longer text can surface. It still has to be checked that nothing there compares `Origen` with an exact "lista N" for unpriced articles. A test should pin down the three reasons and the unchanged text of a priced article, and should include two articles sharing one unquoted currency so that the cached null is exercised too.

@@ -175,11 +175,16 @@
                 var propio = propios.GetValueOrDefault(codigo);
                 var recargo = propio?.Poruti is decimal p && p != 0m ? p : excepcion?.Recargo ?? reglas.Recargo;
 
-                decimal? antes = lista.TryGetValue(codigo, out var enLista) && enLista > 0m ? enLista : null;
+                var figura = lista.TryGetValue(codigo, out var enLista);
+                decimal? antes = figura && enLista > 0m ? enLista : null;
+                short? sinCotizacion = null;
                 if (antes.HasValue && a.Moneda > 1)
                 {
                     if (!tasas.TryGetValue(a.Moneda, out var tasa))
                         tasas[a.Moneda] = tasa = await TasaAsync(db, a.Moneda, hoy, ct);
+                    // Fuera del if anterior: una tasa faltante también puede venir de la memoria.
+                    if (tasa is null)
+                        sinCotizacion = a.Moneda;
                     antes = tasa is decimal t ? antes * t : null;
                 }
                 decimal? precio = antes is decimal b ? Redondear(b * (1m + recargo / 100m), reglas.Redondeo, reglas.TerminaEn) : null;
@@ -192,7 +197,7 @@
                 MercadoLibreDesgloseDTO? detalle = desglose
                     ? new MercadoLibreDesgloseDTO
                     {
-                        Origen = reglas.Lista is short l ? $"lista {l}" : string.Empty,
+                        Origen = reglas.Lista is short l ? DescribirOrigen(l, figura, enLista, sinCotizacion) : string.Empty,
                         Excepcion = excepcion?.Nombre,
                         Base = antes,
                         Recargo = recargo,
@@ -212,6 +217,24 @@
         return resultado;
     }
 
+    /// De dónde sale el precio, para el desglose: la lista y, si el artículo queda sin
+    /// precio, el motivo.
+    private static string DescribirOrigen(short lista, bool figura, decimal enLista, short? sinCotizacion)
+    {
+        // The rate is only looked up for a positive list price, so this reason excludes the others.
+        if (sinCotizacion is short moneda)
+        {
+            return $"lista {lista}: sin cotización vigente de la moneda {moneda}";
+        }
+
+        if (!figura)
+        {
+            return $"lista {lista}: el artículo no tiene precio vigente";
+        }
+
+        return enLista > 0m ? $"lista {lista}" : $"lista {lista}: el precio no es mayor que cero";
+    }
+
     /// La cotización vigente de la moneda contra la moneda 1: la directa si hay, y si
     /// no, la inversa de la que está cargada al revés.
     private static async Task<decimal?> TasaAsync(SabioDbContext.SabioDbContext db, short moneda, DateTime hoy, CancellationToken ct)
